A text match-the-line question can only ever use two layouts: one for exactly two pairs, and one that every other number of pairs has to share. A question with three pairs and one with five therefore get the same board, and any further template assigned in the inspector is never used. Designers should be able to say, in the inspector, how many pairs each template is meant for, and have the matching one shown. Scenes and prefabs that say nothing about this must keep choosing templates exactly as they do today.

The choice of layout sits in setListAnswer. It compares right.Count with 2, activates matchLineTemplates[0] on a match and matchLineTemplates[1] otherwise, then passes both lists to the MatchLineController on that object. The field matchLineTemplates is a public array, so the inspector accepts as many templates as a designer cares to assign, yet only indices 0 and 1 are ever read. The limit is in the code and not in the data, and nothing tells the designer that a third entry is dead.

What is missing is a link between a template and the number of pairs it is drawn for. I add a public int array, templatePairCounts, that runs parallel to matchLineTemplates: entry i holds the pair count for template i. It starts as an empty array, so a component saved before the field existed should load with no entries and fall straight through to the present rule. That rule stays in place as the fallback, because existing prefabs depend on it.

The code suggests two other routes. One is to add more branches for 3, 4 and so on, but that fixes the order of the templates in code and breaks any prefab whose array has only two elements. The other is to index the array by count minus two, which is compact but changes what four pairs get today and runs past the end for larger counts. I also consider picking the smallest template that is large enough. That is only right if MatchLineController copes with unused rows, which I would have to check first, so I keep to an exact match.

Take a question with four pairs and three templates assigned. Under the present lines right.Count is 4, the comparison with 2 fails, and matchLineTemplates[1] is activated; the third template stays unused. With templatePairCounts set to 2, 3, 4, the lookup compares 2, then 3, then 4, returns index 2, and the third template is activated and filled. With the array left empty, the loop does not run, 4 is not 2, and index 1 comes back, the same template as now. A two-pair question with an empty array still gets index 0.

Some inspector states need a defined answer. The two arrays can differ in length, so the lookup stops at the shorter one; a surplus pair count can then never point past the last template. A value of 0 is what an unfilled entry tends to hold, so I treat it as leaving that template out. Without that, a question that yields no pairs would match the unfilled entry, where today it goes to the second template. If two entries carry the same count, the first one wins.

Once the index is known, both old branches do the same work, so setListAnswer shrinks to one activation and one FillQuestionData call with the same arguments in the same order. The lookup goes into its own private method, GetTemplateIndex, which keeps the matching and the fallback together. The header comment speaks of one of two templates, which stops being true, so it has to describe the new choice.

Callers need nothing new. ManagerMatchLineType fetches this component and calls SetQuestionController on it, and no existing public member changes. CorrectMatchLineController takes the MatchLineController from the first child of this transform, so whoever adds a third template should check that the review screen still finds the right board.

A test should pin the fallback first: with no pair counts, two pairs activate the first template, and one, three or five activate the second. Then, with counts 2, 3, 4, four pairs should activate only the third template, and five should still fall back to the second. Two last cases are worth having: a counts array longer than the template array, and an entry of 0 with no pairs, which should still give the second template.

@@ -1,8 +1,9 @@
 /*
  * Starts a text match-the-line question. It publishes the scene entity to InformationSubscriber
  * and puts the question text in both labels, with fraction layout when flagged. It then splits
- * each graded answer into a right and a left entry and hands both lists to one of two
- * MatchLineController templates.
+ * each graded answer into a right and a left entry and hands both lists to one of the
+ * MatchLineController templates, chosen by the number of pairs. templatePairCounts can assign
+ * a pair count to each template; without it only the first two templates are used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public AudioSource ReadQuestion2, ReadQuestion3;
     List<EntityAnswers> mAnswerObject;
     public GameObject[] matchLineTemplates;
+    // Optional. Entry i is the number of pairs that matchLineTemplates[i] is laid out for; 0 means
+    // no assigned count. Leave the array empty to keep the default choice of template.
+    [Tooltip("Number of pairs for the template at the same index. 0 or no entry: default choice.")]
+    public int[] templatePairCounts = new int[0];
     public List<string> rightList = new List<string>();
     public List<string> leftList = new List<string>();
 
@@ -53,17 +58,31 @@
 
     private void setListAnswer(List<string> right, List<string> left)
     {
-        // Exactly two pairs use the first template; any other count uses the second.
-        if (right.Count == 2)
+        GameObject template = matchLineTemplates[GetTemplateIndex(right.Count)];
+        template.SetActive(true);
+        template.GetComponent<MatchLineController>().FillQuestionData(right, left, this);
+    }
+
+    private int GetTemplateIndex(int pairCount)
+    {
+        // The two arrays may differ in length; a count without a template is ignored.
+        int entries = Mathf.Min(templatePairCounts.Length, matchLineTemplates.Length);
+        for (int i = 0; i < entries; i++)
         {
-            matchLineTemplates[0].SetActive(true);
-            matchLineTemplates[0].GetComponent<MatchLineController>().FillQuestionData(right, left, this);
+            // The first template assigned to this count wins.
+            if (templatePairCounts[i] > 0 && templatePairCounts[i] == pairCount)
+            {
+                return i;
+            }
         }
-        else
+
+        // No template is assigned to this count: exactly two pairs use the first template; any
+        // other count uses the second.
+        if (pairCount == 2)
         {
-            matchLineTemplates[1].SetActive(true);
-            matchLineTemplates[1].GetComponent<MatchLineController>().FillQuestionData(right, left, this);
+            return 0;
         }
+        return 1;
 
     }
 
